The grid of delivery notes on an invoice shows each note's amount, but never how many notes there are or what they add up to. Whoever checks an invoice against its notes has to sum the rows by hand, twice when the document is in a foreign currency.

Show the number of notes and the total amount at the left of the footer, next to the "Quitar" button. For foreign-currency documents, show both totals with the same symbols and number format as their columns. The figures must follow the grid as its rows change, and be blank when it is empty. Columns, headers and removal stay as they are.

The grid builds its columns by hand in AssignDataSource. There is always one amount column bound to _Importe, and when _lMultidivisa is true there is a second one bound to _ImporteDivisa. Each gets a header starting with "Importe ", right alignment and a numeric format, and then the method ends. Nothing reads those amounts back. The footer panel, ewpanelPie, receives a single child, the ewbtBorrar button, which is 84 pixels wide at x 281, so the space to its left is free.

The need therefore belongs to this control. It knows which amounts are on screen, in which currency and with which mask. The purchase and sales grids both derive from this class, so a footer total placed here serves both without either having to compute anything. Doing it in the derived classes would mean writing the same sum twice and passing symbols and formats around.

The first question is where the figures come from. I could cast each bound row to its interface and read an amount from it, but the columns are tied to properties by name, and I would rather not assume more about the row type than the grid already does. Reading the cell values of the amount columns gives exactly what the user sees in each row, before formatting. It also means that the total cannot refer to a different property from the column above it.

The second question is how the footer learns the symbol and format. Working them out again from the document would repeat the two long conditionals that choose between symbol, abbreviation and fallback, and the two copies could drift. It could also disagree with the headers if the document's currency changed before the columns were rebuilt. So I remember each amount column together with the symbol used in its header, and I take the format from the column's own DefaultCellStyle. The footer then agrees with the headers by construction.

That leads to a small rewrite of how the amount columns are made. Today the two blocks are near copies that differ in property name, symbol and mask. One private method that takes those three values, builds the column, adds it to the grid and records it replaces both. The number, date and exchange rate columns are not totalled, so I leave them alone. Header text stays as "Importe " plus the symbol, including the trailing space when there is no symbol.

The recorded list has to be emptied whenever the grid's columns are cleared. AssignDataSource starts from Columns.Clear on every run, and without a matching clear the list would keep columns that no longer belong to the grid. Their index would then be invalid when the sum reads cells. Clearing both side by side at the top of the method keeps them in step.

Timing is the subtle part. The data source is assigned before the columns exist, so the grid can announce that binding is complete while there is nothing to add up. A total computed only at that moment would be blank. Computing it at the end of AssignDataSource, once the last column is in, covers that case.

The end of that method is not enough either. A DataGridView only creates its bound rows once it has a binding context, which may come later, when the control is placed on a form. A bound list that raises change notifications can also gain or lose items without AssignDataSource running. Subscribing to DataBindingComplete beside the existing CellClick handler covers both situations. The two calls overlap at times, but the work is one pass over a short list and gives the same text each time.

Take a document in the company currency with three rows of 100.50, 200.00 and 49.50. Today the user sees three amounts under the header "Importe " and only the button below. With the new lines the sum is 350.00, and with a two-decimal mask and a comma as decimal separator the footer reads "3 albaranes - Total: 350,00". The symbol is empty here, so I trim the blank that would otherwise trail the number.

Now take a foreign-currency document with two rows, 100.00 and 50.00 in euros, 110.00 and 55.00 in dollars. The headers are "Importe (€)" and "Importe ($)" before and after. The footer, which shows no figures today, reads "2 albaranes - Total: 150,00 (€) / 165,00 ($)" with the same kind of mask. If the document has a currency code but no currency object, the second header already says "Importe (divisa)", and the second total carries "(divisa)" and the company mask in the same way.

The edge cases are few. With no rows the label is blank, which avoids showing a zero total while no document is loaded. With exactly one row the text uses the singular "1 albarán". A null or DBNull amount is skipped, so it counts as nothing but its row still counts as a note. The sum is kept in decimal and formatted once at the end, so it adds the stored values and not the rounded ones; if amounts hold more decimals than the mask shows, the total may differ in the last digit from a sum of the displayed figures. The amounts are probably numeric already, since the columns carry a numeric mask, and Convert.ToDecimal accepts any of the usual numeric types.

For the label itself I use the plain Windows Forms Label, which needs nothing from the project's own controls. It starts at x 3 and is 272 wide, so it ends at 275, short of the button. It is anchored on all four sides so that it grows with the panel while the button stays at the right. On a narrow form the two-currency text may not fit, and AutoEllipsis then shortens it visibly instead of cutting a figure in half, which matters because a truncated number could be taken for a real one. As a child of ewpanelPie it disappears with the panel wherever the footer is hidden, so those screens look the same as before.

Nothing public changes. The list, the label and the new methods are private, so the derived grids keep overriding the same members. The comment about the fallback mask now refers to the value being prepared for the second column, so I reword it slightly and keep its explanation of why the document cannot be null at that point.

A test should host the control on a form, because the rows depend on the binding context. It should pin the label text for no rows, one row and several rows, the two-currency text with its symbols in column order, and the header texts unchanged. It should also assign a second document and check that the totals belong only to the new one, which guards the clearing of the recorded columns. Finally, adding an item to a bound list that raises change notifications should move both the count and the total without a refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -25,6 +26,10 @@
 		private ewpanel ewpanelPie;
 		private ewbutton ewbtBorrar;
 		private ewgrid ewGridAlbaranes;
+		private Label lblTotales;
+
+		// Columnas de importe del grid, en orden, con el símbolo que muestra su cabecera
+		private readonly List<KeyValuePair<DataGridViewColumn, string>> _oColumnasImporte = new List<KeyValuePair<DataGridViewColumn, string>>();
 
 		#endregion Variables Privadas
 
@@ -196,6 +201,7 @@
 				}
 
 				ewGridAlbaranes.CellClick +=new DataGridViewCellEventHandler(ewGridAlbaranes_CellClick);
+				ewGridAlbaranes.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ewGridAlbaranes_DataBindingComplete);
 				ewbtBorrar.Click += new EventHandler(ewbtBorrar_Click);
 			}
 		}
@@ -204,6 +210,7 @@
 			// Columns are cleared first because this runs on every _Refresh and every _Documento
 			// assignment; without it each call would add the columns again.
 			ewGridAlbaranes.Columns.Clear();
+			_oColumnasImporte.Clear();
 			ewGridAlbaranes.AutoGenerateColumns = false;
 
 			//Chupón para que nos cree dinámicamente los campos
@@ -259,17 +266,8 @@
 				simbolo = (simbolo != "") ? "(" + simbolo + ")" : simbolo;
 			}
 
-            dgvCol = new DataGridViewColumn();
-            dgvCol.DataPropertyName = "_Importe";
-			dgvCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvCol.HeaderText = "Importe " + simbolo;
-            dgvCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvCol.DefaultCellStyle.Format = _oMascaraImport._Mascara_Net;
-
-            dtgcell = new ewDataGridViewTextBoxPasteCell();
-            
-            dgvCol.CellTemplate = dtgcell;
-            this.ewGridAlbaranes.Columns.Add(dgvCol);
+			AddColumnaImporte("_Importe", simbolo, _oMascaraImport._Mascara_Net);
+
 			if (this._lMultidivisa)
 			{
 				// Uses the document's currency, not the company's, so the two amount headers
@@ -277,22 +275,100 @@
 				// header reads "Importe (divisa)".
 				simbolo = (_oDocumento != null && _oDocumento._Cabecera._oDivisa != null) ? (!string.IsNullOrWhiteSpace(_oDocumento._Cabecera._oDivisa._Simbolo) ? _oDocumento._Cabecera._oDivisa._Simbolo : _oDocumento._Cabecera._oDivisa._Abrev) : "divisa";
 				simbolo = "(" + simbolo + ")";
-                dgvCol = new DataGridViewColumn();
-                dgvCol.DataPropertyName = "_ImporteDivisa";
-				dgvCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvCol.HeaderText = "Importe " + simbolo;
-                dgvCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // Like the header text above it, this line falls back to the company amount mask
-                // when _oDivisa is null. It runs only when _lMultidivisa
-                // is true, which already needs _oDocumento not null.
-                dgvCol.DefaultCellStyle.Format = (_oDocumento._Cabecera._oDivisa != null) ? new ewMascara(_oDocumento._Cabecera._oDivisa._Campo("TOTAL"))._Mascara_Net : _oMascaraImport._Mascara_Net;
-
-                dtgcell = new ewDataGridViewTextBoxPasteCell();
-                
-                dgvCol.CellTemplate = dtgcell;
-                this.ewGridAlbaranes.Columns.Add(dgvCol);
-			}
-
+				// Like the symbol above it, the format has a fallback: the company amount mask
+				// when _oDivisa is null. It runs only when _lMultidivisa
+				// is true, which already needs _oDocumento not null.
+				string formato = (_oDocumento._Cabecera._oDivisa != null) ? new ewMascara(_oDocumento._Cabecera._oDivisa._Campo("TOTAL"))._Mascara_Net : _oMascaraImport._Mascara_Net;
+				AddColumnaImporte("_ImporteDivisa", simbolo, formato);
+			}
+
+			// The data source is assigned before the columns exist, so the totals can only be
+			// worked out once the last column is in place.
+			UpdateTotales();
+		}
+
+		/// <summary>
+		/// Añade al grid una columna de importe y la guarda para totalizarla en el pie
+		/// </summary>
+		/// <param name="tcPropiedad">Propiedad enlazada a la columna</param>
+		/// <param name="tcSimbolo">Símbolo de la moneda, vacío si no se debe mostrar</param>
+		/// <param name="tcFormato">Formato de los importes</param>
+		private void AddColumnaImporte(string tcPropiedad, string tcSimbolo, string tcFormato)
+		{
+			DataGridViewColumn dgvCol = new DataGridViewColumn();
+			dgvCol.DataPropertyName = tcPropiedad;
+			dgvCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			dgvCol.HeaderText = "Importe " + tcSimbolo;
+			dgvCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			dgvCol.DefaultCellStyle.Format = tcFormato;
+			dgvCol.CellTemplate = new ewDataGridViewTextBoxPasteCell();
+			this.ewGridAlbaranes.Columns.Add(dgvCol);
+
+			_oColumnasImporte.Add(new KeyValuePair<DataGridViewColumn, string>(dgvCol, tcSimbolo));
+		}
+
+		/// <summary>
+		/// Muestra en el pie el número de albaranes y el total de cada columna de importe
+		/// </summary>
+		private void UpdateTotales()
+		{
+			int nAlbaranes = ewGridAlbaranes.Rows.Count;
+
+			if (nAlbaranes == 0)
+			{
+				lblTotales.Text = "";
+				return;
+			}
+
+			string texto = (nAlbaranes == 1) ? "1 albarán" : nAlbaranes.ToString() + " albaranes";
+			string importes = "";
+
+			foreach (KeyValuePair<DataGridViewColumn, string> oImporte in _oColumnasImporte)
+			{
+				// Same format and symbol as the column, so the footer always matches the headers.
+				string total = SumColumna(oImporte.Key).ToString(oImporte.Key.DefaultCellStyle.Format);
+
+				importes += (importes != "") ? " / " : "";
+				importes += (total + " " + oImporte.Value).TrimEnd();
+			}
+
+			if (importes != "")
+			{
+				texto += " - Total: " + importes;
+			}
+
+			lblTotales.Text = texto;
+		}
+
+		/// <summary>
+		/// Suma los valores de una columna del grid, sin tener en cuenta los vacíos
+		/// </summary>
+		/// <param name="toColumna">Columna a sumar</param>
+		/// <returns></returns>
+		private decimal SumColumna(DataGridViewColumn toColumna)
+		{
+			decimal nTotal = 0;
+
+			foreach (DataGridViewRow oFila in ewGridAlbaranes.Rows)
+			{
+				object oValor = oFila.Cells[toColumna.Index].Value;
+
+				if (oValor != null && oValor != DBNull.Value)
+				{
+					nTotal += Convert.ToDecimal(oValor);
+				}
+			}
+			return (nTotal);
+		}
+
+		/// <summary>
+		/// Actualizar los totales del pie cuando cambian las filas enlazadas
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ewGridAlbaranes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			this.UpdateTotales();
 		}
 
 		/// <summary>
@@ -357,6 +433,7 @@
 			this.ewtablelayoutpanelDocsFactura = new brinoria.objetos.ewtablelayoutpanel();
 			this.ewpanelPie = new brinoria.objetos.ewpanel();
 			this.ewbtBorrar = new brinoria.objetos.ewbutton();
+			this.lblTotales = new System.Windows.Forms.Label();
 			this.ewGridAlbaranes = new brinoria.objetos.ewgrid();
 			this.ewtablelayoutpanelDocsFactura.SuspendLayout();
 			this.ewpanelPie.SuspendLayout();
@@ -382,6 +459,7 @@
 			// 
 			// ewpanelPie
 			// 
+			this.ewpanelPie.Controls.Add(this.lblTotales);
 			this.ewpanelPie.Controls.Add(this.ewbtBorrar);
 			this.ewpanelPie.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ewpanelPie.Font = new System.Drawing.Font("Segoe UI", 9.5F);
@@ -404,6 +482,19 @@
 			this.ewbtBorrar.TabIndex = 2;
 			this.ewbtBorrar.Text = "Quitar";
 			this.ewbtBorrar.UseVisualStyleBackColor = true;
+			// 
+			// lblTotales
+			// 
+			this.lblTotales.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotales.AutoEllipsis = true;
+			this.lblTotales.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.lblTotales.Location = new System.Drawing.Point(3, 3);
+			this.lblTotales.Name = "lblTotales";
+			this.lblTotales.Size = new System.Drawing.Size(272, 24);
+			this.lblTotales.TabIndex = 1;
+			this.lblTotales.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ewGridAlbaranes
 			//
